The effect tests only ever render with chkFast checked, so nothing shows that leaving it unchecked really keeps the Y blur the filter applies. Every render is also a single call over the whole picture. A host, however, hands the selection over in pieces, and an unsharp mask needs pixels beyond each piece's edges. A tiled render that differs from a whole one would go unnoticed, both with the effect on and with render turned off. Add cases for the unchecked checkbox and for tiled rendering, without the dialog-driving code being copied into each test.

The first test opens the dialog with Pictures.OpenDialog and sets nAmount1 to 50, nAmount2 to 20 and nAmount3 to 3. It checks chkFast, clicks buttonOk and asserts DialogResult.OK. It then renders dialog.EffectToken over src.Bounds and compares the result with a Pribero.UnsharpMask that has Amount 50, Radius 20, Threshold 3 and UseY false. That covers exactly one state of the checkbox. If the dialog turned the Y blur off no matter what chkFast says, this test would still pass, because it only ever asks for the fast path.

The other gap is how Render is called. Every call passes new Rectangle[] { src.Bounds }, so the effect always sees the whole picture at once. A host splits the selection into rectangles and often calls Render several times on different pieces. A sharpening filter with a radius of 20 reads pixels up to that far away. If the implementation only read within the rectangle it is given, a whole-picture render would still look right while a tiled one would show seams. The render-false test has the same blind spot: it proves that one call over the bounds copies src, but not that a split call copies everything.

Any new test that goes through the dialog would have to repeat the same block: open, set three NumericUpDowns and a CheckBox, click OK, assert OK, read the token. Copying that into three tests invites drift, for example one test forgetting the DialogResult assert. So I pull it into one private static helper. It takes the effect, the source surface, amount, radius, threshold and the fast flag, and returns the EffectConfigToken. The assert on DialogResult.OK moves into the helper, so every caller keeps that check rather than losing it. The first test then calls the helper with 50, 20, 3 and true, and renders the returned token exactly as before. Its comparison with the filter and its NotEqual against the untouched picture stay as they are.

Another option would be to build UnsharpMaskConfigToken directly for the effect-on cases, as the render-false test already does. I don't want to do that. Its constructor takes two trailing booleans, and from the one existing call I can't be sure which of them is the Y flag. Going through the dialog also tests the mapping from chkFast to the token, which is what the new unchecked case is about. I only reuse the constructor call exactly as it stands, with render false, where the other settings don't matter.

The unchecked case renders a 60 by 40 Edge picture with the same 50, 20, 3 settings but fast false. It compares the result with a filter whose UseY is set to true explicitly rather than left at whatever the default is, so the intent reads in the test. Under today's tests the unchecked state gives no assertion at all. Under the new one, a dialog that ignored the checkbox would produce a UseY-false render that has to match a UseY-true filter. That probably fails unless the Edge picture happens to be identical under both, and the NotEqual against the original picture at least guards against a do-nothing render. I don't assert that the fast and slow results differ from each other. Whether they do depends on how Edge lays out its edge, which I would still have to check, so it would be a fragile check.

The tiled case takes one token from the helper with fast false, so both blur directions are in play. It renders once over src.Bounds into one surface. It then renders the four 30 by 20 quadrants into a second surface: two quadrants in separate calls, and the bottom two as a single call with two rectangles. That mixes the two ways a host can split the work. The pixels of both surfaces must then be equal. With radius 20 and a horizontal cut at row 20, the Y blur of row 19 reaches rows up to 39 in src. If the effect clipped its reads to the rectangle, the top quadrants would see no rows below 20 and the two surfaces would differ along that line. With correct reads from src, each pixel's result does not depend on which rectangle it was rendered in, and the surfaces match.

I compare the tiled render with the whole render rather than with the filter directly. The first two tests already pin the whole render to the filter, so this test is about one property only: splitting does not change the output. If it ever failed, the message would point at tiling and not at the filter maths.

For render false, I keep the existing single call and its assert unchanged and add a second surface. The same token is rendered into it as a left half, 0 to 15, and a right half, 15 to 30, of the 30 by 20 picture, and that surface must also equal the picture. Today a render-false path that copied only the first rectangle of the array would pass. After the change it would leave the right half of the second surface empty and fail. To reuse the token, I assign the constructor call to a local first. Its arguments stay exactly as they were.

The About test does not change. It still opens its own dialog, because it clicks buttonAbout and not buttonOk, so the helper does not fit it. The helper sits at the end of the class, next to where dialog.Close() ends the last test, so the Fact methods stay together at the top.

The header comment lists the control names the tests depend on, and that list is still complete: the helper uses nAmount1, nAmount2, nAmount3, chkFast and buttonOk, which are all already named. I extend its description of what is compared, so it says that chkFast is tried in both states and that the picture is rendered whole and in tiles. No other comment becomes false. The comment about chkFast turning off the Y blur in the first test still describes that test.

One edge I considered is whether the quadrants cover the picture exactly. At 60 by 40, rectangles of 30 by 20 at x 0 and 30 and y 0 and 20 tile it without gaps or overlap, so any pixel left unrendered would show up as a mismatch against the whole render. Overlapping rectangles would hide exactly that.

@@ -1,6 +1,7 @@
 /*
  * Drives the plug-in as the host would: the dialog is shown without blocking, its controls are set
- * and clicked by name, and the result is compared with the filter called directly. Renaming
+ * and clicked by name, and the result is compared with the filter called directly, with chkFast
+ * both checked and unchecked, and with the picture rendered whole or in tiles. Renaming
  * nAmount1, nAmount2, nAmount3, chkFast, buttonOk, buttonAbout, pictureIcon or labelName breaks
  * these tests.
  */
@@ -24,15 +25,9 @@
 			using (Surface src = Pictures.SurfaceOf(picture))
 			using (Surface dst = new Surface(60, 40))
 			{
-				EffectConfigDialog dialog = Pictures.OpenDialog(effect, src);
-				Pictures.Find<NumericUpDown>(dialog, "nAmount1").Value = 50;
-				Pictures.Find<NumericUpDown>(dialog, "nAmount2").Value = 20;
-				Pictures.Find<NumericUpDown>(dialog, "nAmount3").Value = 3;
-				Pictures.Find<CheckBox>(dialog, "chkFast").Checked = true;
-				Pictures.Find<Button>(dialog, "buttonOk").PerformClick();
-				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				EffectConfigToken token = AcceptDialog(effect, src, 50, 20, 3, true);
 
-				effect.Render(dialog.EffectToken, dst, src, new Rectangle[] { src.Bounds });
+				effect.Render(token, dst, src, new Rectangle[] { src.Bounds });
 
 				Pribero.UnsharpMask filter = new Pribero.UnsharpMask();
 				filter.Amount = 50;
@@ -50,16 +45,62 @@
 		}
 
 		[Fact]
+		public void UncheckedFastKeepsTheYBlur()
+		{
+			Effect effect = new UnsharpMaskEffect();
+			using (Bitmap picture = Pictures.Edge(60, 40))
+			using (Surface src = Pictures.SurfaceOf(picture))
+			using (Surface dst = new Surface(60, 40))
+			{
+				effect.Render(AcceptDialog(effect, src, 50, 20, 3, false), dst, src, new Rectangle[] { src.Bounds });
+
+				Pribero.UnsharpMask filter = new Pribero.UnsharpMask();
+				filter.Amount = 50;
+				filter.Radius = 20;
+				filter.Threshold = 3;
+				// Leaving chkFast unchecked must keep the Y blur.
+				filter.UseY = true;
+				using (Bitmap expected = filter.Apply(picture))
+					Assert.Equal(Pictures.Pixels(expected), Pictures.Pixels(dst));
+				Assert.NotEqual(Pictures.Pixels(picture), Pictures.Pixels(dst));
+			}
+		}
+
+		[Fact]
+		public void RenderSplitIntoTilesMatchesOneRenderOverThePicture()
+		{
+			Effect effect = new UnsharpMaskEffect();
+			using (Bitmap picture = Pictures.Edge(60, 40))
+			using (Surface src = Pictures.SurfaceOf(picture))
+			using (Surface whole = new Surface(60, 40))
+			using (Surface tiled = new Surface(60, 40))
+			{
+				EffectConfigToken token = AcceptDialog(effect, src, 50, 20, 3, false);
+				effect.Render(token, whole, src, new Rectangle[] { src.Bounds });
+				// The host hands the picture over in pieces, in separate calls or several to a
+				// call, so each piece must read its neighbours from src beyond its own edges.
+				effect.Render(token, tiled, src, new Rectangle[] { new Rectangle(0, 0, 30, 20) });
+				effect.Render(token, tiled, src, new Rectangle[] { new Rectangle(30, 0, 30, 20) });
+				effect.Render(token, tiled, src, new Rectangle[] { new Rectangle(0, 20, 30, 20), new Rectangle(30, 20, 30, 20) });
+				Assert.Equal(Pictures.Pixels(whole), Pictures.Pixels(tiled));
+			}
+		}
+
+		[Fact]
 		public void WhileRenderIsFalseTheSourceIsCopiedUnchanged()
 		{
 			using (Bitmap picture = Pictures.Edge(30, 20))
 			using (Surface src = Pictures.SurfaceOf(picture))
 			using (Surface dst = new Surface(30, 20))
+			using (Surface halves = new Surface(30, 20))
 			{
 				// With render false, the settings are ignored and the source must reach dst
-				// unchanged.
-				new UnsharpMaskEffect().Render(new UnsharpMaskConfigToken(false, 100, 20, 0, false, true), dst, src, new Rectangle[] { src.Bounds });
+				// unchanged, also when the picture comes in more than one rectangle.
+				UnsharpMaskConfigToken token = new UnsharpMaskConfigToken(false, 100, 20, 0, false, true);
+				new UnsharpMaskEffect().Render(token, dst, src, new Rectangle[] { src.Bounds });
 				Assert.Equal(Pictures.Pixels(picture), Pictures.Pixels(dst));
+				new UnsharpMaskEffect().Render(token, halves, src, new Rectangle[] { new Rectangle(0, 0, 15, 20), new Rectangle(15, 0, 15, 20) });
+				Assert.Equal(Pictures.Pixels(picture), Pictures.Pixels(halves));
 			}
 		}
 
@@ -98,5 +139,19 @@
 				dialog.Close();
 			}
 		}
+
+		// Sets the dialog's controls as a user would, clicks OK and hands back the token the host
+		// would render with.
+		private static EffectConfigToken AcceptDialog(Effect effect, Surface src, int amount, int radius, int threshold, bool fast)
+		{
+			EffectConfigDialog dialog = Pictures.OpenDialog(effect, src);
+			Pictures.Find<NumericUpDown>(dialog, "nAmount1").Value = amount;
+			Pictures.Find<NumericUpDown>(dialog, "nAmount2").Value = radius;
+			Pictures.Find<NumericUpDown>(dialog, "nAmount3").Value = threshold;
+			Pictures.Find<CheckBox>(dialog, "chkFast").Checked = fast;
+			Pictures.Find<Button>(dialog, "buttonOk").PerformClick();
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			return dialog.EffectToken;
+		}
 	}
 }
